Viewing a contact's call history means taking every entry as one array, even when a screen only wants the first few or one page of them. A contact who has been called many times in a campaign produces a long list, and each caller has to slice it and get the bounds right on its own. Callers need a way to ask for a window of the history: a zero-based start position and a maximum number of entries, in the same order as the full list. A start past the end should give an empty result, and negative values should be rejected.

Today `GetCallHistory(int idContactInCampaign)` asks `CallHistoryDataLayer.GetCallHistory` for a DataTable. It sizes a `CallHistory[]` from `Rows.Count` and wraps each row in a `new CallHistory(...)`, keeping the table's row order. That is the only way to read more than one entry. A caller that wants only part of the history has to build entities for every row and then copy out the part it needs.

The gap is the missing slice. The file's whole job is to turn history rows into entities, so choosing which rows to turn into entities belongs here. Otherwise every screen writes its own offset arithmetic. I want an overload `GetCallHistory(int idContactInCampaign, int startIndex, int maxCount)` that returns at most `maxCount` entries, starting at row `startIndex`, in the same order as the existing method.

The data layer only offers `GetCallHistory(idContactInCampaign)`, which returns the whole table. Adding a paged query there would be a different and larger change, and it would probably touch stored procedures I should not assume exist. So the slice is taken in memory. The full table is still read, but only the rows in the window are wrapped into entities. I will say so plainly in the doc comment rather than suggest the database does the paging.

Both methods now loop over rows and construct entities. To avoid two copies of that loop, I will factor it into a private helper, `ToCallHistoryArray(DataTable table, int startIndex, int count)`. The helper allocates exactly `count` slots and fills slot `i` from row `startIndex + i`. The existing method becomes a call with start 0 and the full row count. Its behaviour is unchanged: the array length is still `Rows.Count`, an empty table still gives an empty array rather than null, and the order is the same. The comment above that call stays true as written.

The new overload checks its arguments first. A negative `startIndex` or a negative `maxCount` is a caller error, so each throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not yet import. The same import brings in `Math`. After reading the table I compute the rows available from the start as `Math.Max(Rows.Count - startIndex, 0)`. The number taken is `Math.Min(maxCount, available)`. This way a start beyond the end, or a window that runs past the last row, is clamped instead of indexing out of range. A `maxCount` of 0 simply gives an empty array.

Here are two examples for a table of five rows. Under the present code, either request can only be `GetCallHistory(id)`, which returns all five entities, and the caller slices them. With the new overload, `GetCallHistory(id, 2, 10)` gives available = 3 and count = 3, so it returns entities for rows 2, 3 and 4. `GetCallHistory(id, 7, 3)` gives available = max(5 − 7, 0) = 0, so it returns an empty array and throws nothing. `GetCallHistory(id, -1, 3)` throws before the data layer is asked for anything.

I considered clamping negative values to zero as well. I rejected it because a negative start is almost certainly a paging bug in the caller, and hiding it would return a plausible-looking first page. I also considered an overload that takes only a count and always starts at the first row. The start-and-count form covers that case with `startIndex` 0 and also serves paging, so one overload is enough. The existing single-argument method keeps its signature, so the campaign processing control and other current callers compile and behave exactly as before. `CallStart`, `CallEnd` and the single-call readers are not touched.

The header comment at the top of the file says the list reader maps every row. Once there are two list readers, one of which returns a window, that is no longer accurate. I will reword it to describe both, and put a summary on the new overload stating the zero-based start, the preserved order and the empty result past the end.

A test should check four things. Start 0 with a count at least the row count must match the existing method element for element. A window in the middle must return exactly the expected rows in order. A start equal to or past `Rows.Count` must give an empty, non-null array. Negative `startIndex` and negative `maxCount` must each raise `ArgumentOutOfRangeException` with the right parameter name. An empty table with start 0 should also give an empty array.

@@ -1,11 +1,13 @@
 /*
  * Static facade that turns call-history rows from CallHistoryDataLayer into CallHistory entities
- * and passes the start and end of a call on to the same layer. The list reader maps every row of a
- * DataTable into an array, in the table's row order. The single-call readers wrap one DataRow and
+ * and passes the start and end of a call on to the same layer. The list readers map the rows of a
+ * DataTable into an array, in the table's row order; one overload returns only a window of rows
+ * given by a zero-based start index and a maximum count. The single-call readers wrap one DataRow and
  * return null when the data layer gives back no row. CallEnd is keyed by its own id rather than by
  * the contact-in-campaign id the other methods take.
  */
 using CallCentrum.DataLayer;
+using System;
 using System.Data;
 using CallCentrum.Entities;
 
@@ -25,13 +27,26 @@
             DataTable callHistory = CallHistoryDataLayer.GetCallHistory(idContactInCampaign);
             // The array is sized from the row count, so an empty table yields an empty array,
             // never null.
-            CallHistory[] result = new CallHistory[callHistory.Rows.Count];
-            for (int i = 0; i < callHistory.Rows.Count; i++)
-            {
-                result[i] = new CallHistory(callHistory.Rows[i]);
-            }
+            return ToCallHistoryArray(callHistory, 0, callHistory.Rows.Count);
+        }
 
-            return result;
+        /// <summary>
+        /// Returns at most maxCount entries of the contact's call history, starting at the zero-based
+        /// row startIndex and keeping the order of GetCallHistory(int). The whole history is still
+        /// read from the data layer; only the requested rows are turned into entities. A start at or
+        /// past the last row gives an empty array.
+        /// </summary>
+        public static CallHistory[] GetCallHistory(int idContactInCampaign, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            DataTable callHistory = CallHistoryDataLayer.GetCallHistory(idContactInCampaign);
+            int available = Math.Max(callHistory.Rows.Count - startIndex, 0);
+
+            return ToCallHistoryArray(callHistory, startIndex, Math.Min(maxCount, available));
         }
 
         public static CallHistory GetLastCall(int idContactInCampaign)
@@ -85,6 +100,17 @@
             CallHistoryDataLayer.CallEnd(id, status);
         }
 
+        private static CallHistory[] ToCallHistoryArray(DataTable table, int startIndex, int count)
+        {
+            CallHistory[] result = new CallHistory[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new CallHistory(table.Rows[startIndex + i]);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
